Every write to SsOpenReservations (registering a hold, releasing one reservation, releasing all of a user's holds, clearing the table) repeats the same connection open, command, close, log-and-rethrow boilerplate. Only the SQL text, the error message and the way the row count is judged differ. Fixing connection handling or logging means touching four nearly identical blocks, and they can drift apart.

The write paths should share one implementation. Every method must keep its signature, return value, SQL and exception message exactly as today, so callers see no difference.

Today `addReservation`, `removeReservation`, `removeUserReservations` and `removeAllReservations` all follow the same pattern. Each one creates a connection with `SdlDB.newConnection()`, opens it inside a `try`, builds a `SqlCommand`, calls `ExecuteNonQuery` and closes the connection. The `catch` closes the connection again, writes the exception with `SdlDB.WriteLog(ex, -1, SdlDB.LogType.System)` and throws a new `Exception` wrapping the original. What varies is small: the statement text, the wrapper message, and how the affected-row count becomes a result. The insert compares it `== 1`, the two targeted deletes compare it `> 0`, and the full clear ignores it.

I want one private helper that takes the statement and the error message, runs the statement with exactly that open/execute/close/log/rethrow shape, and returns the number of rows affected. Each public method then shrinks to building its SQL and judging the count, which is the only part that belongs to it. Returning the raw count, not a bool, matters here. The insert needs `== 1` while the deletes need `> 0`, and a bool-returning helper would force one of those tests into the wrong place. `removeAllReservations` simply discards the count, as it discards the result of `ExecuteNonQuery` now.

I leave `getUserID` out of this. It also opens a connection and logs the same way, but it reads rows through a `SqlDataReader` and assembles a user name. Folding it into a non-query helper would mean a callback or a second helper for a single caller, which adds more than it removes. The helper goes at the bottom of the class, after `removeAllReservations`, next to the methods that use it.

The early exits need care. In `addReservation` the connection is created before the `pRes == null` check. In `removeReservation` it is created before `if (pResID > 0)`. In both cases a connection object is built and never opened on the early-return path. After the change, the connection exists only inside the helper, so those paths return `false` without constructing one. Nothing is opened either way, so callers see the same result. `removeReservation` becomes a guard returning `false` for `pResID <= 0` followed by the delete, which is the old nested `if` written flat.

The exception contract stays word for word. Each caller passes its current message: "Could not add user reservations", "Could not remove reservation", "Could not remove user reservations" and "Could not remove reservations". The helper catches everything thrown from `Open`, the `SqlCommand` constructor and `ExecuteNonQuery`, just as the per-method `try` blocks do now, and wraps it the same way with the original as the inner exception. The log call keeps its `-1` argument and its comment. The SQL strings are unchanged and still built with `SdlDB.SQLSetIdStr` for the insert and `ToString()` for the deletes, so the stored rows and the matched rows are the same.

Two examples. Calling `removeReservation(0, 5)` today creates an unopened connection, skips the `if` and returns `false`. Afterwards it hits the guard and returns `false` without touching the database. Calling `removeReservation(42, 5)` when user 5 has two rows for reservation 42 runs `DELETE FROM SsOpenReservations WHERE Row_ReservationID=42 AND UserID=5`. `ExecuteNonQuery` yields 2, and `2 > 0` gives `true` both before and after. For `addReservation`, a successful single-row insert yields 1 and returns `true` under both versions. Any other count still returns `false`.

`reservationExist` calls `addReservation` and relies only on its bool result and on exceptions propagating, and both are preserved. No other member needs to change, and the helper is private, so no public name moves. The now-unused local `aOK` variables disappear from the methods that no longer need them.

A test should pin the return values at the boundaries. `addReservation(null, id)` and `removeReservation(0, id)` must return `false`. An insert must return `true`. Deleting a nonexistent reservation must return `false`. `removeUserReservations` must return `true` only when the user actually held something. Another check should force a failing connection and assert that each method's wrapper message and inner exception match what it threw before.

@@ -94,31 +94,15 @@
         /// </summary>
         public static bool addReservation(SdlReservation pRes, int pCurrentUserID)
         {
-            bool aOK = false;
-            SqlConnection myConnection = SdlDB.newConnection();
-
             if (pRes == null)
                 return false;
-            
-            try
-            {
-                string SQLstr = "INSERT INTO SsOpenReservations (Row_ReservationID,CRS_GroupReservationID,UserID)"
-                                + " VALUES ("
-                                + SdlDB.SQLSetIdStr(pRes.Row_ReservationID) + ","
-                                + SdlDB.SQLSetIdStr(pRes.CRS_GroupID) + ","
-                                + SdlDB.SQLSetIdStr(pCurrentUserID) + ")";
-                myConnection.Open();
-                SqlCommand aCommand = new SqlCommand(SQLstr, myConnection);
-                aOK = aCommand.ExecuteNonQuery() == 1;
-                myConnection.Close();
-            }
-            catch (Exception ex)
-            {
-                myConnection.Close();
-                SdlDB.WriteLog(ex, -1, SdlDB.LogType.System);  // -1 allows us to read this event backfrom CRS
-                throw new Exception("Could not add user reservations", ex);
-            }
-            return aOK;
+
+            string SQLstr = "INSERT INTO SsOpenReservations (Row_ReservationID,CRS_GroupReservationID,UserID)"
+                            + " VALUES ("
+                            + SdlDB.SQLSetIdStr(pRes.Row_ReservationID) + ","
+                            + SdlDB.SQLSetIdStr(pRes.CRS_GroupID) + ","
+                            + SdlDB.SQLSetIdStr(pCurrentUserID) + ")";
+            return executeNonQuery(SQLstr, "Could not add user reservations") == 1;
         }
 
         /// <summary>
@@ -127,26 +111,11 @@
         /// </summary>
         public static bool removeReservation(int pResID, int pCurrentUserID)
         {
-            bool aOK = false;
-            SqlConnection myConnection = SdlDB.newConnection();
-            if (pResID > 0)
-            {
-                try
-                {
-                    myConnection.Open();
-                    SqlCommand aCommand = new SqlCommand("DELETE FROM SsOpenReservations WHERE"
-                        + " Row_ReservationID=" + pResID.ToString() + " AND UserID=" + pCurrentUserID.ToString(), myConnection);
-                    aOK = aCommand.ExecuteNonQuery() > 0;
-                    myConnection.Close();
-                }
-                catch (Exception ex)
-                {
-                    myConnection.Close();
-                    SdlDB.WriteLog(ex, -1, SdlDB.LogType.System);  // -1 allows us to read this event backfrom CRS
-                    throw new Exception("Could not remove reservation", ex);
-                }
-            }
-            return aOK;
+            if (pResID <= 0)
+                return false;
+            return executeNonQuery("DELETE FROM SsOpenReservations WHERE"
+                + " Row_ReservationID=" + pResID.ToString() + " AND UserID=" + pCurrentUserID.ToString(),
+                "Could not remove reservation") > 0;
         }
 
         /// <summary>
@@ -154,23 +123,8 @@
         /// </summary>
         public static bool removeUserReservations(int pCurrentUserID)
         {
-            SqlConnection myConnection = SdlDB.newConnection();
-            bool aOK = false;
-            try
-            {
-                myConnection.Open();
-                SqlCommand aCommand = new SqlCommand("DELETE FROM SsOpenReservations WHERE" +
-                    " UserID=" + pCurrentUserID.ToString(), myConnection);
-                aOK = aCommand.ExecuteNonQuery() > 0;
-                myConnection.Close();
-            }
-            catch (Exception ex)
-            {
-                myConnection.Close();
-                SdlDB.WriteLog(ex, -1, SdlDB.LogType.System);  // -1 allows us to read this event backfrom CRS
-                throw new Exception("Could not remove user reservations", ex);
-            }
-            return aOK;
+            return executeNonQuery("DELETE FROM SsOpenReservations WHERE" +
+                " UserID=" + pCurrentUserID.ToString(), "Could not remove user reservations") > 0;
         }
 
         /// <summary>
@@ -178,20 +132,31 @@
         /// </summary>
         public static void removeAllReservations()
         {
+            executeNonQuery("DELETE FROM SsOpenReservations", "Could not remove reservations");
+        }
+
+        /// <summary>
+        /// runs a statement against SsOpenReservations and returns the number of rows affected
+        /// pErrorMsg is the message of the exception thrown if the statement fails
+        /// </summary>
+        private static int executeNonQuery(string SQLstr, string pErrorMsg)
+        {
+            int rows = 0;
             SqlConnection myConnection = SdlDB.newConnection();
             try
             {
                 myConnection.Open();
-                SqlCommand aCommand = new SqlCommand("DELETE FROM SsOpenReservations", myConnection);
-                aCommand.ExecuteNonQuery();
+                SqlCommand aCommand = new SqlCommand(SQLstr, myConnection);
+                rows = aCommand.ExecuteNonQuery();
                 myConnection.Close();
             }
             catch (Exception ex)
             {
                 myConnection.Close();
                 SdlDB.WriteLog(ex, -1, SdlDB.LogType.System);  // -1 allows us to read this event backfrom CRS
-                throw new Exception("Could not remove reservations", ex);
+                throw new Exception(pErrorMsg, ex);
             }
+            return rows;
         }
     }
 }
